CustomerContracts hands back one array per contract kind, and the service decides whether a kind without contracts arrives as null or as an empty array. Code that only wants to know which kinds of contract a customer has must look at every array itself and treat both forms as "none" each time. Let the container answer that question directly: which kinds the customer holds, and whether any of some chosen kinds is among them. Null and empty must count the same. The arrays, their contents and the serialized form of the container must stay as they are.

The container is a plain holder: one array property per contract kind, filled from the service response. The comment on the request already admits the awkward part, namely that which arrays come back null rather than empty depends on the service. So "this customer has no rebate contracts" has two spellings in the data, and nothing in the container reconciles them for the person reading it.

That matters most for the simplest question one can ask of this object: what does this customer have at all? A screen deciding which sections to show, or a pricing step deciding whether discounts need looking at, probably does not want the contracts yet, only their presence. Today that means a null check plus a length check for each array of interest, and knowing all the property names. Forgetting the null half works until the service picks null for that kind.

Take a container with two entries in PriceContracts, an empty DiscountContracts, and every other array null. With the present members, reading DiscountContracts.Length gives 0, while reading RebateContracts.Length throws a NullReferenceException, although both mean the customer has none of that kind. With the new members, GetContractKinds() returns CustomerContractKinds.Price, whose value is 128. HasContracts(Price | Rebate) is true because one of the two is present, and HasContracts(Discount | Rebate) is false, with no exception for the null array.

A tempting alternative is to normalise the arrays themselves, turning null into an empty array in the setters or in a constructor. I decide against it because it changes what existing readers receive and what gets written out again: a null would become an empty list in the JSON. The entity class that wraps this container keys it by the customer id and probably stores it in serialized form, so the shape of this object is best left alone. Answering the presence question separately leaves every property exactly as it is.

For the same reason I make the answer a method and not a property. A public getter would be picked up by Json.NET and would add a new field to the output unless it carried an ignore attribute, and any other serializer in use would need its own attribute. A method is not serialized by Json.NET, so there is nothing to remember. The comment on GetContractKinds says so, because someone will otherwise be inclined to tidy it into a property later.

The result is a flags enum because a customer normally holds several kinds at once, and a combined value can be compared, stored in a local, or masked without allocating a list. There are thirteen arrays and thus thirteen flags, each a single bit, plus None for zero. The numbers are local to this code, and since neither method takes part in serialization, they do not reach the service. I say that in the enum's comment too, so nobody treats them as contract codes known to the other side.

HasContracts means "at least one of these", not "all of these". I think that is the question callers ask most, for example whether any price-affecting kind exists before doing further work. The stricter form remains easy, since one can mask the result of GetContractKinds() and compare it with the requested set. Because the name alone leaves room for doubt, the comment spells out the any-of meaning. Passing None yields false, which follows from the mask and reads sensibly: no kind asked for, none found.

The null-or-empty rule sits in one private helper, KindIfAny, which takes a System.Array so that all thirteen element types go through it without generics. It reads only the length and never looks at the elements. An array holding a single null entry therefore counts as having a contract; I accept that, since judging entries is a different matter and the arrays have no such rule today. The kinds are computed on each call, so they follow later assignments to the properties, and the cost is thirteen short checks.

Two flags do not match their property by simply dropping the word Contracts: GuaranteedQuantity belongs to GuaranteedQuantities, and UomConvert belongs to UomConverts. I name the flags after the contract types and note the pairing on those two properties. The comment on the request also gains a pointer, because that is where a reader first learns about null versus empty.

Existing callers are unaffected. The accounts manager builds a request with a CustomerId and searches PriceContracts with Array.Find; both keep compiling and behave as before. That also means Array.Find still throws an ArgumentNullException when PriceContracts is null. This change does not alter that, but it gives such code a cheap way to ask first.

Tests should pin a fresh container giving None, and an all-empty container giving None as well. For each of the thirteen arrays, filling only that one should give exactly its own flag, which catches a swapped or forgotten pairing in the long expression. The mixed example above covers HasContracts in both directions. Finally, serializing a container with Json.NET should show only the existing properties, with null arrays still null.

@@ -10,6 +10,7 @@
     /// Request for all contract kinds of one customer, keyed only by the customer's Guid. The
     /// response is the CustomerContracts container below, whose arrays group the results by
     /// contract kind; which arrays come back null rather than empty depends on the service.
+    /// CustomerContracts.GetContractKinds reads both forms as "no contracts of that kind".
     /// </summary>
     public class CustomerContractsRequest
     {
@@ -21,8 +22,32 @@
     }
 
     /// <summary>
+    /// The contract kinds a CustomerContracts container can hold, one flag per array. The
+    /// numeric values are local to this code and are not known to the service.
+    /// </summary>
+    [Flags]
+    public enum CustomerContractKinds
+    {
+        None = 0,
+        BulkCode = 1 << 0,
+        CylinderRental = 1 << 1,
+        DeliveryCharge = 1 << 2,
+        Discount = 1 << 3,
+        FamilyCode = 1 << 4,
+        GuaranteedQuantity = 1 << 5,
+        NounCode = 1 << 6,
+        Price = 1 << 7,
+        ProductCategory = 1 << 8,
+        Rebate = 1 << 9,
+        TaxCode = 1 << 10,
+        UomConvert = 1 << 11,
+        Volume = 1 << 12
+    }
+
+    /// <summary>
     /// CustomerContracts
     /// <para>Represents a container for all customer contracts</para>
+    /// <para>Use GetContractKinds or HasContracts to see which kinds are present</para>
     /// </summary>
     public class CustomerContracts
     {
@@ -57,7 +82,7 @@
         public FamilyCodeContract[] FamilyCodeContracts { get; set; }
 
         /// <summary>
-        /// Represents GuaranteedQuantities
+        /// Represents GuaranteedQuantities (CustomerContractKinds.GuaranteedQuantity)
         /// </summary>
         public GuaranteedQuantityContract[] GuaranteedQuantities { get; set; }
 
@@ -87,7 +112,7 @@
         public TaxCodeContract[] TaxCodeContracts { get; set; }
 
         /// <summary>
-        /// Represents UomConverts
+        /// Represents UomConverts (CustomerContractKinds.UomConvert)
         /// </summary>
         public UomConvertContract[] UomConverts { get; set; }
         
@@ -95,5 +120,40 @@
         /// Represents VolumeContracts
         /// </summary>
         public VolumeContract[] VolumeContracts { get; set; }
+
+        /// <summary>
+        /// Returns every kind this customer has at least one contract of. This is a method and
+        /// not a property so that it never becomes part of the serialized container.
+        /// </summary>
+        public CustomerContractKinds GetContractKinds()
+        {
+            return KindIfAny(BulkCodeContracts, CustomerContractKinds.BulkCode)
+                | KindIfAny(CylinderRentalContracts, CustomerContractKinds.CylinderRental)
+                | KindIfAny(DeliveryChargeContracts, CustomerContractKinds.DeliveryCharge)
+                | KindIfAny(DiscountContracts, CustomerContractKinds.Discount)
+                | KindIfAny(FamilyCodeContracts, CustomerContractKinds.FamilyCode)
+                | KindIfAny(GuaranteedQuantities, CustomerContractKinds.GuaranteedQuantity)
+                | KindIfAny(NounCodeContracts, CustomerContractKinds.NounCode)
+                | KindIfAny(PriceContracts, CustomerContractKinds.Price)
+                | KindIfAny(ProductCategoryContracts, CustomerContractKinds.ProductCategory)
+                | KindIfAny(RebateContracts, CustomerContractKinds.Rebate)
+                | KindIfAny(TaxCodeContracts, CustomerContractKinds.TaxCode)
+                | KindIfAny(UomConverts, CustomerContractKinds.UomConvert)
+                | KindIfAny(VolumeContracts, CustomerContractKinds.Volume);
+        }
+
+        /// <summary>
+        /// True when the customer has a contract of at least one of the given kinds, not
+        /// necessarily of all of them.
+        /// </summary>
+        public bool HasContracts(CustomerContractKinds kinds)
+        {
+            return (GetContractKinds() & kinds) != CustomerContractKinds.None;
+        }
+
+        private static CustomerContractKinds KindIfAny(Array contracts, CustomerContractKinds kind)
+        {
+            return contracts != null && contracts.Length > 0 ? kind : CustomerContractKinds.None;
+        }
     }
 }
